The gift that comes with a player's first Melvator is limited to one item id from the MelvatorTutorialEarnItem setting, always three of it. We want to tune this starter gift through configuration alone. The setting should accept several comma-separated items, each with an optional amount, such as "30300040:5,20100010". Blank entries are ignored, an unusable amount means three, and a plain id behaves as it does today.

MelvatorFeed reads MelvatorTutorialEarnItem, trims the whole value and passes it to user.EarnItem as a single item id with a fixed count of 3. The id can therefore be tuned without a release, but the amount cannot, and there is no way to give two different items. A value such as "30300040:5,20100010" is treated today as one long id, which probably matches no item at all.

I extend the format of the existing setting instead of adding a second one for the amount. A separate count setting would cover only one item, and a pair of parallel lists would have to be kept in step by hand. With id and amount written together, each entry stands on its own, and a value without a comma or colon keeps its present meaning. The default "30300040" still results in EarnItem("30300040", 3, true), and surrounding spaces are still trimmed. For "30300040:5,20100010" the new code makes two calls, the first with a count of 5 and the second with a count of 3.

The parsing goes into its own method, EarnTutorialItems, so that MelvatorFeed keeps a single line at the point where the gift is granted. That line stays before the assignment to user.Qltons, so the order of the two changes to the user is the same as now. I make the method private because the tutorial handlers are probably looked up by public method name, and a helper should not become reachable that way.

Configuration is typed by people, so malformed entries need a defined result. An entry whose id is blank, for example after a trailing comma, is skipped. This also means that a completely blank setting grants nothing, whereas today it passes an empty id to EarnItem. If the amount is missing, is not a number, or is zero or negative, the count falls back to 3. I prefer that to dropping the entry, because a typing mistake in the amount then still leaves the player with the usual gift, and a negative count never reaches EarnItem. An id listed twice simply produces two calls, and I see no reason to merge them.

Tests should pin down that the plain id grants three, that the two-item example grants five and three, and that "30300040:0" and "30300040:x" both grant three. A trailing comma should add no further EarnItem call. Two points still have to be checked outside this code. EarnItem has to accept an int variable for its count, which it probably does, since it is given the literal 3 now. If client and server both run this handler, both need the new parsing before anyone puts a list into the setting, because the present code would read the list as a single id.

@@ -252,15 +252,37 @@
                 }
                 qltons.Exp = data.EarnExp;
 
-                // The item id comes from a setting and falls back to the given default; three of
-                // it are granted.
-                var tutorialItem = SettingData.GetSettingValue("MelvatorTutorialEarnItem", "30300040").Trim();
-                user.EarnItem(tutorialItem, 3, true);
+                // The granted items and their amounts come from a setting.
+                EarnTutorialItems(user);
                 user.Qltons[haveMelvatorFactory] = qltons;
             }
             // A full sync is requested whether or not the setup above ran.
             Context.FullSync = true;
             return ResultType.OK;
+        }
+
+        /// <summary>
+        /// Grants the items listed in the MelvatorTutorialEarnItem setting. Entries are separated
+        /// by commas, and each is an item id with an optional amount, as in "30300040:5,20100010".
+        /// </summary>
+        /// <param name="user"></param>
+        private static void EarnTutorialItems(UserSchema user) {
+            const int defaultCount = 3;
+            var setting = SettingData.GetSettingValue("MelvatorTutorialEarnItem", "30300040");
+            foreach (var entry in setting.Split(',')) {
+                var parts = entry.Split(':');
+                var itemId = parts[0].Trim();
+                // A blank entry, such as the one after a trailing comma, grants nothing.
+                if (itemId.Length == 0) {
+                    continue;
+                }
+                // A missing, unreadable or non-positive amount falls back to the default.
+                int count;
+                if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out count) || count <= 0) {
+                    count = defaultCount;
+                }
+                user.EarnItem(itemId, count, true);
+            }
         }
 
         /// <summary>
